A guest's queued slider commands can reach the host after commands the guest gave later. Bearing, impulse and per-system power wait up to 0.1 s to be coalesced, but every other command is sent at once and overtakes them. A guest who moves the impulse slider and then presses All Stop can end up with the host setting the impulse again after stopping. The guest's dial snaps back once its hold expires. The host should receive a guest's commands in the order they were given, and the slider coalescing should be kept.

On a guest, SendCommand splits station actions into two paths. Ship.SetBearing and Ship.SetImpulse each get a single slot. Eng.SetPower gets one slot per system, keyed by its first argument. These are stored in the pending dictionary and only leave when FlushPending's countdown reaches zero. Every other command is serialised and handed to ns.Send straight away. The comment there says "in call order", but that holds only among the immediate commands. Anything still sitting in pending goes out later than an immediate command issued after it.

The trouble is that the two paths touch the same state. Ship.AllStop, Ship.TurnBy and Ship.SetWarp are not coalesced keys, so they go out at once. They act on the same helm values as SetImpulse and SetBearing. Likewise, Eng.ResetPower and Eng.SetPower both set system power. Whatever lands last on the host decides the outcome. Meanwhile the guest has already run its prediction locally in call order, so the two sides disagree.

Take a concrete case. The guest drags impulse to 0.7, and the flush timer still has about 0.06 s to run, so SetImpulse 0.7 is queued. In the same moment the guest presses All Stop. Today AllStop is sent immediately, and SetImpulse 0.7 follows on the next flush. The host stops the ship and then sets impulse 0.7 again. The guest predicted both in the right order and shows a stopped ship. That holds for 0.6 s while holdUntil keeps the host's control fields off the dial. Then the next ship packet pulls the dial back to 0.7.

A second case is a queued SetBearing 90 followed by TurnBy 10. The host would probably end at 90, while the guest predicted 100.

The fix I want is simple. Whenever a command takes the immediate path, whatever is still queued goes out first, in its own order. Then the immediate command follows. The queued values really were asked for earlier, so sending them ahead restores call order for everything the guest issued. Coalescing is unchanged: while only slider values arrive, they still collapse to the newest value per slot and go out on the timer.

I considered the other approach the code suggests: route every command through the queue, so the timer flushes them all together in order. That delays Dock, StartScan and the crew and mission commands by up to 0.1 s for no benefit. It would also change the 'sent at once' behaviour that the SendCommand comment and the guest workflow rely on. Flushing ahead of an immediate command costs nothing when the queue is empty, which is the usual case.

Once order matters, I don't want it to rest on Dictionary enumeration. The Dictionary<string, CmdMsg> does in practice enumerate in insertion order while it is only added to and cleared. But that is not a documented guarantee, and the fix now depends on queued commands going out in a defined order. I am replacing it with a List<CmdMsg> that holds the queue and a Dictionary<string, int> that maps each slot key to its index in the list. A newer value for an existing key overwrites the list entry at that index. The slot therefore keeps the position it took when first filled, as the dictionary effectively did before. A new key is appended and its index recorded.

Sending the queue now happens in two places: the timer and the immediate path. So I am pulling it into one helper, SendPending, which does nothing when the queue is empty. Otherwise it sets flushTimer to 0.1 s, sends each entry in list order, and clears both the list and the index map. FlushPending keeps its countdown and calls the helper when the timer is no longer positive. That gives the same behaviour as today's combined `flushTimer > 0f || pending.Count == 0` check. The timer still sits below zero while nothing is queued, so the first change after a quiet spell still goes out on the next frame.

An early flush also restarts the timer, and I think that is right. It is a send, and a slider change right after it should wait the usual 0.1 s. The flushTimer comment claims the timer is reset only after a send and limits things to ten batches a second. It needs rewording: the timer alone still caps at ten, but an immediate command can trigger an extra batch ahead of itself.

SetClientMode currently clears pending on every mode switch. It now has to clear the index map as well. If the map were left behind, it would point into an empty list, and the next slider value would overwrite an index that no longer exists.

Several edge cases keep their current behaviour. An Eng.SetPower whose args unpack to nothing still gets the key "Eng.SetPower", and it takes part in the ordering like any other slot. ResetPower between two SetPower calls for the same system now works out. The first SetPower goes out ahead of the reset, and the second is queued after it, so the host ends with the second value, as the guest predicted. The early flush happens before the immediate command's Debug.Log and ns.Send. The prediction that follows is untouched, so holdUntil and NetGate.Executing behave as before. The relative order of packets on the wire then depends on the session's transport preserving send order. The rest of the protocol probably already assumes that.

Coalescing across different slots still cannot reproduce the exact interleaving the guest predicted locally. For example, Warp power, then Shields, then Warp again becomes Warp's newest value followed by Shields. That is inherent to keeping only the newest value per slot. It is harmless as long as the slots are independent, and it is no worse than today.

A test should pin down four things. A queued SetImpulse followed by AllStop must produce two cmd messages in that order within the same frame. Repeated SetBearing calls followed by TurnBy must send the last bearing and then the turn. With only slider changes and the timer still running, nothing must be sent until the timer expires. After an early flush, a new slider value must wait 0.1 s. I also want the two-slot case covered, SetPower Warp, SetPower Shields, SetPower Warp, checking that one Warp message with the newest value goes out ahead of the Shields message. Finally, after a mode switch the queue and its index must both be empty.

The header comment and the comment in SendCommand change to describe the new ordering. The SetClientMode summary already says unsent pending commands are dropped, and that stays true. Nothing changes on the host: the cmd message format and OnCmd's handling are the same. The difference shows only in when a guest's packets leave.

@@ -6,7 +6,9 @@
  * the ship, mission, dock, log and logsync handlers accept messages only from peer 0 and apply
  * them to the local singletons, while SmoothShip eases position and heading between packets. Guest
  * actions arrive in SendCommand through NetGate.Sender, and the recurring ones are coalesced and
- * flushed every 0.1 s. The host's OnCmd checks Allowed before running the registered action, and
+ * flushed every 0.1 s; whatever is still queued goes out ahead of the next command that is sent at
+ * once, so the host runs a guest's commands in the order they were given. The host's OnCmd checks
+ * Allowed before running the registered action, and
  * SetClientMode resets the guest-side state on each mode switch.
  */
 using System;
@@ -65,11 +67,15 @@
         readonly Dictionary<string, Cmd> commands = new Dictionary<string, Cmd>();
         // The client's pending commands. The bearing, the impulse and each system's power are the
         // recurring ones, so only the newest of each is kept and flushed on a timer: dragging a
-        // slider sends the latest value, not a hundred in between.
-        readonly Dictionary<string, CmdMsg> pending = new Dictionary<string, CmdMsg>();
-        /// <summary>
-        /// Counts down in FlushPending and is reset to 0.1 s only after a send, so at most ten
-        /// batches go out a second.
+        // slider sends the latest value, not a hundred in between. The list keeps them in the
+        // order each slot was first filled, and pendingSlot maps a slot's key to its index there,
+        // so a newer value takes the old one's place instead of moving to the back.
+        readonly List<CmdMsg> pending = new List<CmdMsg>();
+        readonly Dictionary<string, int> pendingSlot = new Dictionary<string, int>();
+        /// <summary>
+        /// Counts down in FlushPending and is reset to 0.1 s only after a send, whether on the
+        /// timer or ahead of a command sent at once; the timer alone lets out at most ten batches
+        /// a second.
         /// </summary>
         float flushTimer;
 
@@ -315,6 +321,7 @@
             hasShip = false;
             clockSet = false;
             pending.Clear();
+            pendingSlot.Clear();
             if (!on)
             {
                 // With the offset at zero the space bodies run on local time again.
@@ -698,7 +705,8 @@
             string key = null;
             // Bearing and impulse get one slot each; SetPower gets one per system, so a first
             // argument of Warp gives the key "Eng.SetPowerWarp". Every other command is sent at
-            // once, in call order.
+            // once, but only after whatever is still queued, so the host receives everything in
+            // call order.
             if (method == "Ship.SetBearing" || method == "Ship.SetImpulse")
                 key = method;
             else if (method == "Eng.SetPower")
@@ -707,9 +715,22 @@
                 key = method + (parts.Length != 0 ? parts[0] : "");
             }
             if (key != null)
-                pending[key] = msg;
+            {
+                // A newer value takes over its slot where it stands, so the slot keeps its place
+                // in line.
+                if (pendingSlot.TryGetValue(key, out int slot))
+                    pending[slot] = msg;
+                else
+                {
+                    pendingSlot[key] = pending.Count;
+                    pending.Add(msg);
+                }
+            }
             else
             {
+                // The queued values were asked for first: a SetImpulse still waiting for the timer
+                // must reach the host before the AllStop that follows it, not after.
+                SendPending(ns);
                 Debug.Log("[Net] To the host: " + method + " " + (args ?? "").Replace('\u001F', ' '));
                 ns.Send("cmd", JsonUtility.ToJson(msg));
             }
@@ -739,17 +760,30 @@
 
         /// <summary>
         /// Runs every guest frame. Since the timer is reset only when something is sent, the first
-        /// change after a quiet spell goes out on the next frame and later ones wait 0.1 s.
+        /// change after a quiet spell goes out on the next frame and later ones wait 0.1 s, also
+        /// after the queue was sent early ahead of an immediate command.
         /// </summary>
         void FlushPending(NetSession ns)
         {
             flushTimer -= Time.unscaledDeltaTime;
-            if (flushTimer > 0f || pending.Count == 0)
+            if (flushTimer > 0f)
+                return;
+            SendPending(ns);
+        }
+
+        /// <summary>
+        /// Sends every queued command in queue order and empties the queue; with nothing queued
+        /// it does nothing and leaves the timer alone.
+        /// </summary>
+        void SendPending(NetSession ns)
+        {
+            if (pending.Count == 0)
                 return;
             flushTimer = 0.1f;
-            foreach (CmdMsg msg in pending.Values)
-                ns.Send("cmd", JsonUtility.ToJson(msg));
+            for (int i = 0; i < pending.Count; i++)
+                ns.Send("cmd", JsonUtility.ToJson(pending[i]));
             pending.Clear();
+            pendingSlot.Clear();
         }
 
         // -- Host: a guest's command, checked against their rights before it runs.
